In side-by-side rows of the track list, the track starts exactly where the widest name ends. The longest name ends up touching its track, and there is no way to add breathing room. Padding each name pushes the stacked layout around, and a margin on each track eats into the fit test in ways callers cannot predict.

The panel should take an optional spacing between the name column and the tracks. That space should count when deciding whether a row still fits side by side. The default must keep today's layout unchanged.

The panel measures every name first, unconstrained, and keeps the widest in `names`. That value is the shared column width. In the second pass each track is measured, and the row is stacked when `names + track.DesiredSize.Width` exceeds `available.Width + 0.5`. Otherwise the row's width is `names + track.DesiredSize.Width`. In arrange, a side-by-side name gets a rect `names` wide, and its track starts at x = `names`. So the column edge and the track edge are the same line. The widest name always sits flush against its track, and shorter names only get space by accident.

Callers could try to fake a gap from outside, but none of the options behave well. A right margin on every name makes the name's DesiredSize wider. That widens `names`, and it also widens the stacked name, which then reports a width it does not visually need. A left margin on every track moves the fit test correctly, but it also indents the track when the row stacks. A stacked track is meant to start at x = 0 under its name. The gap is a property of the two-column layout itself, so it belongs in the panel. It should only apply where the panel places two things next to each other.

I plan to add a `ColumnGap` dependency property of type double with a default of 0.0. Its metadata flags are AffectsMeasure and AffectsArrange, because the gap changes both the fit decision and the track's x position. A validate callback accepts only finite, non-negative values. A negative gap would overlap names and tracks. An infinite gap would make every row stack under any finite width.

I prefer a dependency property over a plain CLR property. It can be set from a style, and changing it invalidates layout on its own. A plain property would need a manual InvalidateMeasure call in its setter, which is the same thing with less support.

Measure reads the property once into a new `gap` field, next to where it resets `names`. Arrange then uses that stored value instead of reading the property again. That keeps arrange consistent with the `under` flags that measure recorded. This is the same reason arrange already trusts the `names` field instead of re-measuring names. The fit test becomes `names + gap + track.DesiredSize.Width > available.Width + 0.5`. The side-by-side width becomes `names + gap + track.DesiredSize.Width`. Stacked rows are untouched: their width stays the larger of name and track, and their height still adds `UnderGap`. In arrange, the side-by-side track starts at `names + gap`. Its width is clamped to `final.Width - names - gap`, still floored at zero by the existing `Math.Max(0, ...)`. The name keeps its `names`-wide rect, so the gap is empty space to the right of the column.

Two examples. Take names 80 and track 120. With the default gap of 0 and a row of 199.6, the test compares 200 with 200.1. The row stays side by side, exactly as the existing comment promises, and the track is placed at x = 80. With a gap of 6 and a row of 205, the test compares 206 with 205.5, so the row now stacks. Today the same row would compare 200 with 205.5 and sit side by side, with the track pressed against the name. With a gap of 6 and a row of 210, the test compares 206 with 210.5. The row stays side by side, the reported width is 206, and the track lands at x = 86 with its full 120 width, because 210 − 86 = 124.

The half-pixel comment in measure cites the 80/120/199.6 case. That example is still true for the default gap, but the comment should state that the gap is part of the sum being tested. The arrange comment about names sharing the widest name's column also needs a clause saying the tracks begin a gap after that column. The class summary should mention the optional spacing, since it describes what the panel lays out.

Edge cases. When all names are empty or zero-width, `names` is 0 but the gap still pushes the tracks right. I think that is the honest reading of "space between the columns", and a caller who wants none can leave the default. When the panel has no pairs, the gap never enters any sum, so the size stays 0 by 0. The odd trailing child is still never measured or arranged. The final size reported by arrange is still `final.Width` by the accumulated `y`, which the gap does not affect.

Callers are unaffected. The two known call sites construct the panel with `new TrackRows()` and with an object initializer that sets only `Margin`. Both get a gap of 0, and every existing sum reduces to the old one. The `Under` list keeps its meaning, one flag per measured pair, and now also reflects the gap in its decisions.

A test should pin down four things. First, a gap of 0 gives the same `Under` flags, desired size and child rects as today for the 80/120/199.6 case. Second, a gap of 6 flips a 205-wide row to stacked, and `Under` reports true for it. Third, in a 210-wide row with gap 6, the track is arranged at x = 86 and the name keeps width 80. Fourth, setting the property to −1, NaN or positive infinity throws an ArgumentException from the validate callback.

@@ -5,11 +5,26 @@
 
 /// Name + Track pairs measured together, so the names share one column width across
 /// all rows. Falls back to the name above its track when the pair does not fit the row.
+/// An optional column gap separates the name column from the tracks of side-by-side rows.
 internal sealed class TrackRows : Panel
 {
     private const double UnderGap = 2;
     private readonly List<bool> under = [];
     private double names;
+    private double gap;
+
+    /// Space between the name column and the tracks of side-by-side rows. Stacked rows ignore it.
+    public static readonly DependencyProperty ColumnGapProperty = DependencyProperty.Register(
+        nameof(ColumnGap), typeof(double), typeof(TrackRows),
+        new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        v => v is double d && double.IsFinite(d) && d >= 0);
+
+    public double ColumnGap
+    {
+        get => (double)GetValue(ColumnGapProperty);
+        set => SetValue(ColumnGapProperty, value);
+    }
 
     public IReadOnlyList<bool> Under => under;
 
@@ -17,6 +32,7 @@
     {
         var free = new Size(double.PositiveInfinity, double.PositiveInfinity);
         names = 0;
+        gap = ColumnGap;
         // Children come in name/track pairs; an odd trailing child is never measured or arranged.
         for (var i = 0; i + 1 < InternalChildren.Count; i += 2)
         {
@@ -31,9 +47,10 @@
             var name = InternalChildren[i];
             var track = InternalChildren[i + 1];
             track.Measure(free);
-            // The half-pixel slack keeps rounding from stacking a pair that fits. With names 80
-            // and track 120, a row of 199.6 still goes side by side.
-            var stacked = names + track.DesiredSize.Width > available.Width + 0.5;
+            // The column gap counts toward the fit. The half-pixel slack keeps rounding from
+            // stacking a pair that fits. With names 80, no gap and track 120, a row of 199.6 still
+            // goes side by side; with a gap of 6, a row of 205 stacks.
+            var stacked = names + gap + track.DesiredSize.Width > available.Width + 0.5;
             under.Add(stacked);
             if (stacked)
             {
@@ -45,7 +62,7 @@
             }
             else
             {
-                width = Math.Max(width, names + track.DesiredSize.Width);
+                width = Math.Max(width, names + gap + track.DesiredSize.Width);
                 height += Math.Max(name.DesiredSize.Height, track.DesiredSize.Height);
             }
         }
@@ -75,11 +92,12 @@
             else
             {
                 var h = Math.Max(ns.Height, ts.Height);
-                // Names share the widest name's column and are centered in the row. With a name 20
-                // high and a track 30 high, the name sits 5 down.
+                // Names share the widest name's column and are centered in the row; tracks start
+                // one column gap after that column. With a name 20 high and a track 30 high, the
+                // name sits 5 down.
                 name.Arrange(new Rect(0, y + (h - ns.Height) / 2, names, ns.Height));
-                track.Arrange(new Rect(names, y + (h - ts.Height) / 2,
-                    Math.Max(0, Math.Min(ts.Width, final.Width - names)), ts.Height));
+                track.Arrange(new Rect(names + gap, y + (h - ts.Height) / 2,
+                    Math.Max(0, Math.Min(ts.Width, final.Width - names - gap)), ts.Height));
                 y += h;
             }
         }
